An operation parameters element may have no Parameters child, yet the settings only cope with that when Save builds the element itself. Binding or saving an existing element without the child hands the nested settings nothing to work on. The nested settings can also drift from the bound element: replacing them leaves the replacement unbound until Save, and a rejected element still clears the current one.

Elements without the child should be editable like any other and stay untouched until Save. The nested settings should follow the bound element whichever is assigned first, including when its child is replaced later. A rejected element should still throw but leave the current one in place.

The class is a thin adapter: it holds a ResetPasswordOperationParametersElement and passes the real work to a nested ParametersSettings. Everything therefore depends on one relation, namely that the nested object is bound to the Parameters child of the element currently held. That relation is established today in just two spots, the ConfigurationObject setter and Save. Each does it with a plain assignment from configurationObject.Parameters.

The first gap is the missing child. Save itself admits that a ResetPasswordOperationParametersElement can have a null Parameters, because it checks for it, but the check sits inside the branch that runs when no element is bound. An element that arrives through the setter without the child gets no such care. The setter assigns null to the nested ConfigurationObject, and Save later assigns null again.

Take an element E whose Parameters is null. Under the present lines, binding E sets Parameters.ConfigurationObject to null. The nested class probably rejects null with an exception, as this setter does, though I still have to check that. If it does accept null, Load and Save have nothing to read from or write to. Under the new lines, binding E gives the nested settings a blank ResetPasswordParametersElement, E.Parameters is still null, and after Save E.Parameters is that same element, holding whatever the nested Save writes.

The obvious shortcut is to create the child on E directly in the setter. I decide against it because binding is what happens when somebody merely opens the settings, and it would alter the configuration object before anyone asks for a save. So the blank child lives in a field, missingParametersElement, and only Save attaches it. The cost is one more piece of state, which has to be cleared at the right moments.

Those moments are two. When another element is bound, the field goes back to null, otherwise two childless elements could end up sharing one child object. When the bound element turns out to have a real child, BindParameters drops the blank one and uses the real one. That second case covers both the state right after Save and the case where other code gives the element a child in the meantime.

The second gap is the public Parameters setter. It is an automatic property, so replacing the nested object after an element is bound leaves the new object with no binding until Save happens to rebind it. Load and IsModified in between work on an object that knows nothing of the element. CopyTo does exactly this to its target when the target has no nested settings. Turning the property into one with a backing field that binds on assignment closes this, and the name, type and accessibility stay as they are for callers.

Binding on assignment must not lose values already placed in the nested object. Save gives good evidence here: it rebinds right before calling Parameters.Save, so if assigning ConfigurationObject discarded pending values, saving could never work. I rely on the same property when IsModified and Load rebind. The tab pane for operations creates a fresh OperationParametersSettings and also writes DefaultTemplate and Options through the nested object. With no element held, BindParameters returns at once, so that usage gets what it gets today.

The third gap is in the order of the ConfigurationObject setter. It overwrites the field with the result of the cast and only then tests for null. Say E1 is bound and somebody assigns a string. Today the field becomes null, the exception is thrown, the getter returns null, and the nested object still points at the child of E1. A later Save sees no element, builds a new one and rebinds to that, so E1 never receives the values. With the cast going into a local first, the same exception is thrown, the getter still returns E1, and Save writes into E1.

I keep the exception itself untouched, including the InvalidOperationException that follows the helper call. Assigning null is still refused as well, since null fails the same test. The only difference a caller can notice in that case is that the previous element survives the refusal.

Load and IsModified need the rebind for a quieter reason. If the child of a bound element is replaced after binding, the nested settings still look at the old child, while Save picks up the new one. The user would then see one set of values and compare against it, but write to another. Calling BindParameters first in both makes all three operations agree on which child they mean. When nothing is bound the call does nothing, so Load still depends on an element having been assigned, and the comment there keeps saying so.

In IsModified I considered reporting true whenever the child is missing, since a save would add one. I leave that out. The method's comment says that changes are found only through the nested parameters, and an absent child is not something the user edited. After a Load from a blank child the nested comparison should come out unmodified, probably, because it is made against the same blank object.

In Save the check for the missing child moves out of the branch for a missing element, so it covers both cases. It uses the blank child when there is one and creates one otherwise, and it attaches the child before the nested Save, the order the present code already uses for new elements. ResetToDefault needs no code change: its fresh element may well lack the child, and the base reset presumably binds it through the setter, which now handles that. If the nested object is null when an element is assigned, the setter no longer fails; the binding happens once the nested object arrives.

A test should pin down the following. Binding an element with a null Parameters, then calling Load and IsModified, leaves that property null; Save then fills it. Binding two childless elements in turn and saving each gives them distinct children. Replacing the nested settings after binding gives the replacement the element's child straight away. Assigning a wrong type throws and leaves the getter returning the earlier element. Finally, replacing the element's child and calling Load reads from the new child, and an element that already has a child keeps that same object through Save.

@@ -1,8 +1,10 @@
 /*
  * Adapts a reset-password operation parameters element for editing by passing the work to a nested
- * ParametersSettings. The ConfigurationObject setter binds that nested object to the element's
- * Parameters child. Load, Save, IsModified and CopyTo then forward to it, so the only editable
- * values are the nested ones.
+ * ParametersSettings. The nested object follows the bound element: it is bound to the element's
+ * Parameters child whenever either side is assigned, and again before Load, IsModified and Save.
+ * An element without that child is edited through a blank one that only Save attaches. Load, Save,
+ * IsModified and CopyTo forward to the nested object, so the only editable values are the nested
+ * ones.
  */
 using System;
 
@@ -14,11 +16,28 @@
     {
         ResetPasswordOperationParametersElement configurationObject = null;
 
+        // Stands in for the Parameters child of a bound element that has none. Only Save attaches it,
+        // so binding and loading leave the element as it was.
+        ResetPasswordParametersElement missingParametersElement = null;
+
+        ParametersSettings parameters = null;
+
         /// <summary>
         /// Nested settings created in the constructor; every value this class reports or saves goes
-        /// through it.
+        /// through it. A replacement is bound to the current element at once, if there is one.
         /// </summary>
-        public ParametersSettings Parameters { get; set; }
+        public ParametersSettings Parameters
+        {
+            get
+            {
+                return parameters;
+            }
+            set
+            {
+                parameters = value;
+                BindParameters();
+            }
+        }
 
         public OperationParametersSettings(string configurationType)
             : base(configurationType)
@@ -34,22 +53,52 @@
             }
             set
             {
-                configurationObject = value as ResetPasswordOperationParametersElement;
+                ResetPasswordOperationParametersElement element = value as ResetPasswordOperationParametersElement;
 
-                if (configurationObject == null)
+                // A rejected value leaves the current element and the nested binding as they are.
+                if (element == null)
                 {
                     Utils.ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(ResetPasswordOperationParametersElement));
                     throw new InvalidOperationException();
                 }
 
-                // Rebinding here keeps Parameters pointing at the child of whichever element is
-                // currently bound.
-                Parameters.ConfigurationObject = configurationObject.Parameters;
+                configurationObject = element;
+
+                // The stand-in belongs to one element only; two elements must never share a child.
+                missingParametersElement = null;
+                BindParameters();
             }
         }
 
         /// <summary>
-        /// Sets a fresh operation element as the default before the base reset runs.
+        /// Points the nested settings at the Parameters child of the bound element, or at a blank
+        /// stand-in when the element has no such child. Does nothing until both sides are present.
+        /// </summary>
+        void BindParameters()
+        {
+            if (parameters == null || configurationObject == null)
+            {
+                return;
+            }
+
+            if (configurationObject.Parameters != null)
+            {
+                missingParametersElement = null;
+                parameters.ConfigurationObject = configurationObject.Parameters;
+                return;
+            }
+
+            if (missingParametersElement == null)
+            {
+                missingParametersElement = new ResetPasswordParametersElement();
+            }
+
+            parameters.ConfigurationObject = missingParametersElement;
+        }
+
+        /// <summary>
+        /// Sets a fresh operation element as the default before the base reset runs. The element may
+        /// lack a Parameters child; binding allows for that.
         /// </summary>
         public override void ResetToDefault()
         {
@@ -60,10 +109,12 @@
 
         /// <summary>
         /// Changes are detected only through the nested parameters, that is, their base state,
-        /// template and options.
+        /// template and options. A missing Parameters child is not a change in itself.
         /// </summary>
         public override bool IsModified()
         {
+            BindParameters();
+
             if (Parameters.IsModified())
             {
                 return true;
@@ -73,38 +124,41 @@
         }
 
         /// <summary>
-        /// Loads only the nested settings, which must already be bound through ConfigurationObject.
+        /// Loads only the nested settings, from the child the element has now. An element must
+        /// already be assigned through ConfigurationObject.
         /// </summary>
         public override void Load()
         {
+            BindParameters();
             Parameters.Load();
         }
 
         public override void Save()
         {
-            // With no bound element, a new one is created with a Parameters child so the nested
-            // Save has a target; it is stored in the field directly, so the setter's type check
-            // does not run.
+            // With no bound element, a new one is created; it is stored in the field directly, so
+            // the setter's type check does not run.
             if (configurationObject == null)
             {
                 configurationObject = new ResetPasswordOperationParametersElement();
+            }
 
-                if (configurationObject.Parameters == null)
-                {
-                    configurationObject.Parameters = new ResetPasswordParametersElement();
-                }
+            // New or not, the element needs a Parameters child so the nested Save has a target.
+            if (configurationObject.Parameters == null)
+            {
+                configurationObject.Parameters = missingParametersElement ?? new ResetPasswordParametersElement();
             }
 
             // Rebinding before Save makes the nested settings write into this element's child,
-            // including one just created above.
-            Parameters.ConfigurationObject = configurationObject.Parameters;
+            // including one just attached above.
+            BindParameters();
             Parameters.Save();
         }
 
         public override void CopyTo(object copy)
         {
             // Targets of another type are ignored; a missing nested object on the target is
-            // created with this instance's ConfigurationType before copying.
+            // created with this instance's ConfigurationType before copying, and the assignment
+            // binds it to the target's own element when the target has one.
             OperationParametersSettings setting = copy as OperationParametersSettings;
 
             if (setting == null)
